The chest reward on the win screen has no build-up. The amounts are written at full value the moment the reward screen comes up, a second before the chest opens, so the opening reveals nothing new. Please make each amount read zero until the chest opens, then count up to what was granted while the award is on show. Designers should be able to set how long the count takes. What is granted, when it is saved and when the win panel moves on must stay the same, and leaving the screen early must still leave the full amounts in the texts.

The weakness is one of order. `showLastAward` calls `showGetAward` first, and that method writes each rolled amount straight into its text, for instance `getCoinText.text = winGetCoin.ToString()`. Only after the one-second wait does the coroutine set the animator trigger, switch on `BoxAwardEffect` and play the sound. By the time the chest opens, the numbers have already held their final values for a second.

Rolling and saving early is sensible and I want to keep it. The comment above the call says the rewards are rolled and saved at once, which means a player who quits during the animation still has them. The granting therefore stays where it is, and only the display moves. In the switch each text now starts at "0", while the `winGet` fields still take the full roll immediately.

One simpler way would be to move the whole `showGetAward` call below the wait. That would delay the save along with the text, and the texts would carry the previous chapter's amounts for that first second. Another would be to write the final text when the chest opens, with no counting. That fixes the order, but the numbers would just pop in, and the 2.5 seconds that follow have room for something livelier.

So I start a second coroutine, `countUpAward`, right after the sound call and let it run beside the existing wait. Running it in parallel matters: if `showLastAward` yielded on it, its length would be added to the 2.5 seconds and the hand-over through `SetShowPackPenel` would come later. Started on its own, it leaves that wait as the only thing that decides the hand-over. The literal becomes `awardShowTime` with the same value, because the count now needs to know it too.

The length of the count is a public field, `countUpTime`, in line with the other public fields a designer fills in. Its default is 1.2 seconds. The interface builder creates this component in code with `Add<WinPanel.Box>`, so the initialiser's default applies there without any change to that code. A value of zero or less skips the loop and writes the full amounts as the chest opens, which gives a simple way to switch the counting off.

A free field can be set too long, though. With 5 seconds the panel would move on while the numbers were still climbing, and the player would never see the real total. I cap the duration at `awardShowTime - awardHoldTime`, which is 2 seconds, so the finished amounts keep about half a second on screen, give or take a frame. I prefer the cap to stretching the show time, since the pace of the win panel should not hang on a cosmetic setting.

Take a coin roll of 250 with the default length. Under the present lines the text reads "250" from the moment the screen is enabled. Under the new lines it reads "0" during the first second; 0.3 seconds into the count the progress is a quarter and 62.5 is cut to "62", at 0.6 seconds it reads "125", and once 1.2 seconds have passed it reads "250". The value in `winGetCoin` is 250 throughout.

Small rolls behave a little differently. A single piece of pet food gives a fraction below one for the entire count, so the text holds "0" and turns to "1" at the end. I cut fractions off and do not round them, so that ordinary totals do not show up before the count is done. The last step does not depend on the multiplication at all: at a progress of one or more, `setAwardText` writes the integer itself, so a large sum cannot end slightly off through float precision.

A rolled amount of zero needs care. Today such an entry writes "0", and it still does, because the switch writes that string whatever the roll is. A type with no entry in the chapter has its text left alone today, and that holds as well: its field is reset to zero at the top of `showGetAward`, and `setAwardText` returns early for zero. If a type is listed twice, the field keeps the last roll, and the count runs towards that same number.

The case that is easy to miss is the screen being disabled part way. `OnDisable` deactivates the game object, which stops both coroutines, so a coin text could be frozen at "62". Since the present code writes the full amount at the start, leaving early cannot do that today. It would matter on a later enable that grants nothing and shows whatever the texts last held. Calling `setAwardTexts(1f)` at the end of `OnDisable` settles them on the real amounts.

That call also has to be harmless when nothing has been rolled yet, for example if the builder adds the component and the panel is hidden straight afterwards. All four fields are then zero, so the early return keeps the text references from being touched, even if they are not assigned at that point. When the count has already finished, the call writes the same strings again.

For the clock I accumulate `Time.deltaTime`, because `WaitForSeconds` runs on scaled time as well. If the game slows or pauses time around a win, the count and the hand-over slow down together and the cap still means what it says. Unscaled time would let the two drift apart. The cost is up to four short strings per frame for a little over a second, which I accept on a screen like this.

A play-mode test should pin down the sequence: with a fixed gain of 250 coins, the text is "0" right after the enable while the saved coins have already gone up by 250, and it is "250" before the hand-over, which still comes 3.5 seconds after the enable. Further cases are a `countUpTime` of zero, which shows the total as the chest opens, one of 5, which still finishes before the panel moves on, and a disable in the middle of the count, after which the text reads "250".

@@ -1,8 +1,9 @@
 /*
  * Grants and shows the chest reward after a won chapter, except in InfiniteFight mode. Each enable
  * rolls every win gain of Data.self.curChapterI, adds the amounts to the saved currencies and
- * saves. It then plays the chest opening and, 3.5 seconds later, hands over to the win panel's
- * next step.
+ * saves. It then plays the chest opening, during which the shown amounts count up from zero to
+ * what was granted, and 3.5 seconds after the enable it hands over to the win panel's next
+ * step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
 		public Text getDiamondText;
 		public Text getFeatherText;
 		public Text getPetFoodText;
+		// Seconds the amounts take to count up once the chest opens. Zero or less shows the full
+		// amounts at once.
+		public float countUpTime = 1.2f;
+
+		// Seconds between the chest opening and the hand-over to the win panel.
+		const float awardShowTime = 2.5f;
+		// Part of awardShowTime that is kept free for the finished amounts.
+		const float awardHoldTime = 0.5f;
 
 		int winGetCoin;
 		int winGetDiamond;
@@ -54,20 +63,24 @@
 
 		IEnumerator showLastAward()
 		{
-			// Rewards are rolled and saved at once, before the one-second wait.
+			// Rewards are rolled and saved at once, before the one-second wait. Their texts read
+			// zero until the chest opens.
 			showGetAward();
             yield return new WaitForSeconds(1);
 			boxAni.SetTrigger("1");
 			BoxAwardEffect.gameObject.SetActive(true);
 			Data.self.SetPlayEffectAC(boxAwardAudioClip);
-			yield return new WaitForSeconds(2.5f);
+			// The count-up runs beside this wait, so it does not delay the hand-over.
+			StartCoroutine(countUpAward());
+			yield return new WaitForSeconds(awardShowTime);
 			// After the animation the win panel moves on through SetShowPackPenel.
 			UiMgr.self.winPanel.SetShowPackPenel();
 		}
 
 		void showGetAward()
 		{
-			// Reset so that a type with no gain this time hides its icon.
+			// Reset so that a type with no gain this time hides its icon and is left out of the
+			// count-up.
 			winGetCoin = 0;
 			winGetDiamond = 0;
 			winGetFeather = 0;
@@ -84,19 +97,20 @@
 						// This assigns rather than adds, so two entries of the same type leave
 						// only the last roll.
 						winGetCoin = getThing;
-						getCoinText.text = winGetCoin.ToString();
+						// Every text starts at zero; countUpAward raises it when the chest opens.
+						getCoinText.text = "0";
 						break;
 					case ChapterMgr.Chapter.ThingType.Diamond:
 						winGetDiamond = getThing;
-						getDiamondText.text = winGetDiamond.ToString();
+						getDiamondText.text = "0";
 						break;
 					case ChapterMgr.Chapter.ThingType.Feather:
 						winGetFeather = getThing;
-						getFeatherText.text = winGetFeather.ToString();
+						getFeatherText.text = "0";
 						break;
 					case ChapterMgr.Chapter.ThingType.PetFood:
 						winGetPetFood = getThing;
-						getPetFoodText.text = winGetPetFood.ToString();
+						getPetFoodText.text = "0";
 						break;
 				}
 			}
@@ -115,11 +129,48 @@
 			Data.self.SetSaveData();
 		}
 
+		IEnumerator countUpAward()
+		{
+			// Capped so that the full amounts are on screen before the win panel moves on.
+			float duration = Mathf.Min(countUpTime, awardShowTime - awardHoldTime);
+			float passed = 0f;
+			while (passed < duration)
+			{
+				setAwardTexts(passed / duration);
+				yield return null;
+				passed += Time.deltaTime;
+			}
+			setAwardTexts(1f);
+		}
+
+		// Shows the given share of every granted amount, from 0 (nothing) to 1 (all of it).
+		void setAwardTexts(float progress)
+		{
+			setAwardText(getCoinText, winGetCoin, progress);
+			setAwardText(getDiamondText, winGetDiamond, progress);
+			setAwardText(getFeatherText, winGetFeather, progress);
+			setAwardText(getPetFoodText, winGetPetFood, progress);
+		}
+
+		void setAwardText(Text awardText, int amount, float progress)
+		{
+			// Nothing granted, nothing to count: the text stays as it is.
+			if (amount == 0)
+			{
+				return;
+			}
+			// The last step uses the amount itself, so float rounding cannot change the total.
+			int shown = progress >= 1f ? amount : (int)(amount * progress);
+			awardText.text = shown.ToString();
+		}
+
 		void OnDisable()
 		{
 			gameObject.SetActive(false);
 			// Hiding the effect lets the next enable start the opening without it.
 			BoxAwardEffect.gameObject.SetActive(false);
+			// A count-up cut short here must not leave a partial amount behind.
+			setAwardTexts(1f);
 		}
 	}
 
